Every request to the controller gets a fixed 10 seconds for its complete reply, however many parts that reply has. A long multi-part reply over a slow line therefore fails even while the controller is still delivering parts, and a caller probing a silent port cannot choose to give up sooner. Let callers set the reply time limit in milliseconds, rejecting zero and negative values, and optionally have the limit start afresh each time the exchange advances to the next part. Repeating a request for the same part must not extend the wait. Without any setting, behaviour stays as it is today.

The waiting in SendFrame is a loop that calls Receive until the status leaves PS_COLLECTING. The start time is taken once, just before the loop, and every pass compares it with the current time through IsTimeout and the literal 10000. Nothing in the loop moves that start time, so the 10 seconds cover the whole exchange, whether the reply is one part or many.

That is a reasonable guard against a silent controller but a poor one for a long reply. Parts are fetched one at a time: a matching part leads to a request for the next, so the total duration grows with the number of parts. The limit does not distinguish a controller that has gone quiet from one that answers steadily and simply has a lot to say.

Two separate needs follow. One is the length of the limit, which suits neither a quick probe of a port nor a slow line. The other is what the limit measures. Raising the number alone would help the long reply, but it would also make a controller that dies halfway through cost the same large wait. So I want a settable length, plus a switch that makes it apply to each step of the exchange.

The switch has to be off by default. CDGUSBConfigurationConnector derives from this class, and whatever it sends through SendFrame should keep getting the same 10000 ms for the whole reply unless someone asks otherwise. With the default length and the switch off, the new loop makes the same comparison against the same kind of start time, taken after the first request has been written.

The important question is which event restarts the clock. Restarting on any received bytes is tempting, but line noise or frames that never match would then keep the wait alive. Restarting on every write is no better: a non-matching part makes CheckPacketStatus send the same request again, and a controller that keeps answering with the wrong part number would hold the caller indefinitely. Today the 10-second limit is what ends that case, and it should go on doing so.

The event that really means progress is a request for the next part. It goes out only when the received part matched and more parts remain, under the condition that temp is below total. I count those requests in a field, partRequests, and the polling loop compares the count with the last value it saw. The repeat path leaves the count alone, so it never buys extra time.

This choice also keeps the wait finite with the switch on. Each next request asks for a higher part number than the one before, and the total comes from a single byte, so it cannot exceed 255. Starting from part 0, that allows at most 254 further requests, and therefore at most 255 periods of the chosen length. Counting accepted parts instead would be weaker, because a part can match without any further request being sent, and a controller resending such a part could restart the clock each time.

The count goes up just before the write rather than after it. If the write fails, CheckPacketStatus reports PS_ERROR and the loop ends, so a count that is one too high has no effect. Only the difference between two readings matters, so the field never needs resetting between exchanges.

Order inside the loop matters as well. The present code checks the time even after a Receive that completed the packet, so a reply finished late still counts as an error. I keep that check first and restart the clock only afterwards. A part that arrives after its own period has run out fails the exchange, even though the request for the following part has already gone out. Doing it the other way round would quietly forgive late parts.

Take a reply of 12 parts, one arriving every second. Under the present lines the start time stays at T, so the check trips shortly after T plus 10 seconds, the status becomes PS_ERROR and SendFrame returns null with ten or so parts already collected. With the switch on and the length still 10000, each part up to the eleventh triggers a next request and moves the start time, so no check sees much more than 1000 ms, and the twelfth completes the packet. With the switch off, the result is the same failure as today.

Now take a controller that never answers. Today the caller waits until just past 10000 ms. With the limit set to 2000, the loop gives up just past 2000 ms, and the switch makes no difference because no next request is ever sent. IsTimeout compares strictly, so a reading at exactly the limit is still in time, as it is now. It also reports a timeout when the clock has been set back before the start time, and a restarted start time goes through that same check.

A zero or negative length has no useful meaning: at zero, almost any pass of the loop would fail, and a negative value would fail every one. The setter throws ArgumentOutOfRangeException for these, which shows the mistake where it is made instead of as a puzzling null reply. Both settings are read once when the polling begins, so changing them from another thread affects the next request and not the one in progress. Setting them before connecting also works, since they do not depend on the port.

The loop sits several blocks deep in SendFrame, and the clock now needs a few values of its own. I therefore move it into a private method, CollectReply, which returns the final status and passes the collected bytes and the reply command back by reference. SendFrame still decodes only on PS_OK, and the timeout message keeps its text. The comments that promise a fixed 10 seconds, and the description of how next parts are requested, have to follow the new behaviour.

Tests would need something standing in for the controller, probably a pair of linked serial ports. The cases worth pinning down are a slow multi-part reply that fails with the switch off and succeeds with it on, a controller that stops after the second part and is abandoned one period later, and a controller that always answers with the wrong part number, which must fail after a single period even with the switch on. The setter needs a check that 0 and -1 throw while 1 is accepted, and that an untouched connector reports 10000.

@@ -2,7 +2,9 @@
  * Runs a request/response session with a controller over a serial port. Connect opens the port and
  * reads the detector count and the controller state. After that, SendFrame encodes a request, Send
  * writes it and remembers it in MessageToSend, and Receive is polled until the reply packet is
- * complete, has failed, or 10 seconds have passed. Receive buffers raw bytes in rxPending, and
+ * complete, has failed, or ReplyTimeout has run out. The time counts from the first request, or
+ * from the latest request for a next part when TimeoutPerPart is set. Receive buffers raw bytes in
+ * rxPending, and
  * Parse cuts out one frame that starts with STX and passes the length and CRC checks.
  * CheckPacketStatus assembles multi-part replies by asking for each next part or repeating the
  * request. rxPending and MessageToSend hold the state of the current exchange.
@@ -48,6 +50,50 @@
         private Thread receiveThread;
 
         /// <summary>
+        /// Reply limit in milliseconds that applies until ReplyTimeout is set.
+        /// </summary>
+        private const int DefaultReplyTimeout = 10000;
+
+        private int replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before the exchange fails, 10000 unless set. It covers
+        /// the whole reply with all its parts, or each step of it when TimeoutPerPart is true. It
+        /// is read when the waiting starts, so a new value applies from the next request on. It
+        /// can be set before Connect. Zero and negative values throw.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReplyTimeout must be greater than zero");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReplyTimeout starts afresh each time the next part of a reply is requested,
+        /// so a long reply may take longer in total as long as the parts keep coming. Repeating a
+        /// request for the same part does not restart it. The total number of parts is a single
+        /// byte, so a reply that starts at part 0 can take at most 255 such periods. False by
+        /// default.
+        /// </summary>
+        public bool TimeoutPerPart { get; set; }
+
+        /// <summary>
+        /// Number of requests for a next part made so far. CollectReply only watches it for
+        /// changes, so it is never reset.
+        /// </summary>
+        private int partRequests;
+
+        /// <summary>
         /// In some moments needs to use Bool that explanes that is CDG detector or not
         /// </summary>
         public bool IsCDG { get; private set; }
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// Sends one request and waits for its decoded reply, returning null if encoding, sending,
-        /// receiving or decoding fails. T must match the type that MakeResponse builds for the
+        /// receiving or decoding fails, or if the reply does not arrive within the limit set by
+        /// ReplyTimeout and TimeoutPerPart. T must match the type that MakeResponse builds for the
         /// reply command, otherwise the final cast throws.
         /// </summary>
         protected T SendFrame<T>(FrameRequestBase f) where T : FrameResponseBase
@@ -126,27 +173,11 @@
                     {
                         Logger?.Information("frame was sent " + f.Cmd.ToString());
                         List<byte> arr = new List<byte>();
-                        PACKET_STATUS status = PACKET_STATUS.PS_COLLECTING;
                         // Starts as the request command and is replaced by the command byte of
                         // each received frame, so the reply is decoded by the command the device
                         // answered with.
                         COMMAND cmdResp = f.Cmd;
-                        int reqNbr = 0;
-                        DateTime now = DateTime.Now;
-                        // Polls Receive back to back, without sleeping, until the status leaves
-                        // PS_COLLECTING.
-                        while (status == PACKET_STATUS.PS_COLLECTING)
-                        {
-                            Receive(ref arr, ref status, ref cmdResp, ref reqNbr);
-                            // Checked even after a Receive that completed the packet, so a reply
-                            // finished after 10 seconds still counts as an error.
-                            if (IsTimeout(now, 10000, DateTime.Now))
-                            {
-                                status = PACKET_STATUS.PS_ERROR;
-                                Logger?.Information("Command " + cmdResp.ToString() + ". Error");
-                                break;
-                            }
-                        }
+                        PACKET_STATUS status = CollectReply(ref arr, ref cmdResp);
                         if (status == PACKET_STATUS.PS_OK)
                         {
                             Logger?.Information("Command " + cmdResp.ToString() + ". Packet data returned");
@@ -176,6 +207,45 @@
             Logger?.Information("End operation" + Environment.NewLine);
             // A null response casts to null, which is what callers test to detect failure.
             return (T)response;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the request that was just sent and returns the final status,
+        /// with the payload of all parts in packetData. PS_ERROR is also returned when the limit
+        /// runs out. The limit counts from the call, or from the latest request for a next part
+        /// when TimeoutPerPart is true.
+        /// </summary>
+        private PACKET_STATUS CollectReply(ref List<byte> packetData, ref COMMAND cmdResp)
+        {
+            PACKET_STATUS status = PACKET_STATUS.PS_COLLECTING;
+            int timeout = ReplyTimeout;
+            bool perPart = TimeoutPerPart;
+            int seenRequests = partRequests;
+            int reqNbr = 0;
+            DateTime start = DateTime.Now;
+            // Polls Receive back to back, without sleeping, until the status leaves
+            // PS_COLLECTING.
+            while (status == PACKET_STATUS.PS_COLLECTING)
+            {
+                Receive(ref packetData, ref status, ref cmdResp, ref reqNbr);
+                DateTime checkedAt = DateTime.Now;
+                // Checked even after a Receive that completed the packet, so a reply finished
+                // after the limit still counts as an error.
+                if (IsTimeout(start, timeout, checkedAt))
+                {
+                    status = PACKET_STATUS.PS_ERROR;
+                    Logger?.Information("Command " + cmdResp.ToString() + ". Error");
+                    break;
+                }
+                // Restarts only after the check above, so a part that came too late is not
+                // excused by the request that followed it.
+                if (perPart && partRequests != seenRequests)
+                {
+                    seenRequests = partRequests;
+                    start = checkedAt;
+                }
+            }
+            return status;
         }
 
         public StateResponse SendForRequestState()
@@ -293,8 +363,9 @@
         /// is this part's number. FrameList is the last request sent: byte 4 is its command tag and
         /// byte 6 is the part number it asked for. A matching part is appended to packetData
         /// without its two header bytes, and the next part is requested while more remain, so the
-        /// following call reads the new number from the new request. A non-matching part makes it
-        /// send the same request again and keep collecting. An empty FrameList returns PS_OK
+        /// following call reads the new number from the new request. Every request for a next part
+        /// is counted in partRequests. A non-matching part makes it send the same request again,
+        /// without counting it, and keep collecting. An empty FrameList returns PS_OK
         /// without changing packetData.
         /// </summary>
         private PACKET_STATUS CheckPacketStatus(COMMAND cmd, List<byte> data, ref List<byte> packetData, byte[] FrameList, ref int reqNbr)
@@ -335,6 +406,9 @@
                     // request.
                     if (temp < total && cmd != COMMAND.ACK && cmd != COMMAND.ACK_ZONE_TIME)
                     {
+                        // Tells CollectReply that the exchange moved on. A failed Send ends the
+                        // exchange, so counting before it does no harm.
+                        partRequests++;
                         Logger?.Information("Command " + cmd.ToString() + " send for next frame");
                         if (!Send(tempBytes.ToArray()))
                         {
